The HSV to RGB conversion truncates each channel when scaling to 0–255. A channel that should land exactly on a step, or at or above a half step, can come out one lower. Picking a colour and converting it back can then shift it slightly. Channels should round to the nearest step.

ConvertHsvToRgb works out r, g and b as fractions from 0 to 1 and then builds the colour with (byte)(r * 255), and the same for g and b. That cast truncates toward zero. Two problems follow. First, a channel that should be exact, such as 153 / 255, carries the usual binary rounding error. When the product lands a hair below the whole number, the cast drops it a full step. Second, fractions that sit at or past a half step are always pushed down. The sector comment shows this: h = 90 gives q = 0.5, and the colour comes out as 127, 255, 0, although 127.5 is at least as close to 128. The dialog reads a colour with ConvertRgbToHsv, keeps _hue, _saturation and _brightness, and then rebuilds the colour with ConvertHsvToRgb. A green or blue that is one step low changes the colour the user started with.

I considered nudging each product by a small epsilon before truncating. Rounding to the nearest integer is the honest fix. It covers both the near-miss case and the half-step case, and it does not depend on picking a tolerance. I use MidpointRounding.AwayFromZero so an exact .5 always goes up, rather than to the nearest even value. Otherwise h = 90 would give 128 while a neighbouring half-step might go down. All three channels share the same scaling, so I put it in one small private helper instead of repeating the expression three times.

Inputs in range stay in range: a channel of 1.0 gives exactly 255, and 0 gives 0. The alpha stays at 255. ConvertRgbToHsv does not change, so the hue of 150 and value of 0.6 expected for 51, 153, 102 are unaffected. GenerateHsvSpectrum calls ConvertHsvToRgb, so its stops will use the rounded values too. That is wanted, because the spectrum then agrees with the colours the dialog produces. The sector comment promises truncation and the 127 result, so it has to be corrected to say rounding and 128.

A test should pin down the h = 90 case, which becomes 128, 255, 0 instead of 127, 255, 0. It should also run a round trip: 51, 153, 102 through ConvertRgbToHsv and back through ConvertHsvToRgb should return exactly 51, 153, 102. A few greys, such as 76, 77 and 153, can be checked the same way with the saturation at zero.

@@ -93,8 +93,8 @@
                 }
 
                 // i is the 60-degree sector and f the position within it: h = 90 gives sector 1
-                // with f = 0.5, so p = 0, q = 0.5, t = 0.5 and the colour is 127, 255, 0 after
-                // scaling and truncation.
+                // with f = 0.5, so p = 0, q = 0.5, t = 0.5 and the colour is 128, 255, 0 after
+                // scaling and rounding to the nearest step.
                 int i = (int)Math.Truncate(h);
                 double f = h - i;
 
@@ -142,7 +142,14 @@
                 }
             }
 
-            return Color.FromArgb(255, (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
+            return Color.FromArgb(255, ToChannelByte(r), ToChannelByte(g), ToChannelByte(b));
+        }
+
+        // Scales a 0 to 1 channel to a byte, rounding to the nearest step (half steps go up) so
+        // that a fraction such as 153 / 255 comes back as 153 even when the product falls a hair
+        // short of the whole number.
+        private static byte ToChannelByte(double channel) {
+            return (byte)Math.Round(channel * 255, MidpointRounding.AwayFromZero);
         }
 
         // Generate a list of hues to be used to draw the color spectrum
